The service can only save one extra-comptable affectation at a time, and each save completes its own session. When several affectations belong together and a later one is refused, the earlier ones are already kept and must be undone by hand.

It should be possible to save several affectations in one call, all kept or none. The save stops at the first affectation refused, and the pieces are controlled once everything is inserted. Every overdrawn piece should be reported by its number. An empty set succeeds, and a null entry is rejected. Saving a single affectation must behave as it does today.

Enregistrer takes one AffectationExtraComptable, opens a CFGIPDataAccessSession around the whole sequence and calls Complete only when the result carries no error. That is sound for one affectation. The trouble is that the session is created inside the method, so its boundary is exactly one affectation and nothing in this class offers a wider one.

A caller who has three related affectations calls three times. Take one on piece P1, one on P2 and one on P3, where the second is refused by the rules. Today the first call reaches Complete and its row stays, the second returns an error, and the caller then has to decide what to do with the first. With a batch under one session, the same three give one error result, Complete is never called, and P1 gets no row either.

The present code already leans towards this. Both post-insert controls are handed a List of Guid: ControlerEcheances receives one, and so does ControleAvoirEquilibre. Each list is built on the spot with a single PieceId in it. The controls are therefore shaped for several pieces, and only the method above them is not. I still want to check that both really treat every id in the list, but the signature makes that very likely.

The simplest alternative is a loop that calls Enregistrer for each affectation inside an outer session. I don't want that, because it rests on how nested sessions behave when an inner one completes and the outer one does not, and it controls a piece again after every insert. Checking after each insert also judges intermediate states, when what matters is the state in which the whole batch leaves the piece.

So I turn it round: the batch becomes the general case and the single save becomes a batch of one. EnregistrerLot owns the session and the call to Complete. A private method, InsererEtControler, does the work inside it and returns its own BusinessResult, which is merged into the one the session was given. Enregistrer keeps its null check with the same parameter name and then delegates. That leaves one sequence to maintain instead of two that could drift apart.

Within the loop each affectation still goes through its rules before the type branch, and the first failure returns at once. I keep the rules, duplicate check and insert together per affectation rather than running all the rules first. This way, rules that read amounts already on a piece can probably take the earlier inserts of the batch into account, just as they would across successive saves. The data provider stays fresh for each affectation, so its currency cache lasts no longer than before.

The branches no longer control anything themselves. Each one records the PieceId in a HashSet for its own kind, and the controls follow the loop. A set fits because two affectations may well target the same piece. With two on P1, the échéance control receives one id, runs once and sees both amounts. When the batch holds a single affectation, the control still comes right after its insert with a list of that one id, which is what happens today.

Each control must run only when its set has something in it. Today an échéance save never reaches the credit-note balance check, and an avoir save never reaches the due-date control. Calling either with an empty list would be new behaviour, and a query built on an empty list of ids is a classic way to get a surprise. The two Count tests avoid that, and they also make an empty batch simple: nothing is inserted, nothing is controlled, and the result is a success.

The due-date error needs a closer look. The present code adds one AffectationMontantEcheanceDepasse error using Value[0].NrPiece, whatever the number of entries returned. For one piece that is enough. For a batch in which P1 and P2 are both overdrawn, only the first would be named, and the user would fix P1 only to be refused again for P2. I group the entries by NrPiece and add one error per group.

Grouping rather than looping over every entry is what protects the single save. If the control returns two entries for the same piece, today's result holds one error, and a plain loop would give two identical ones. With grouping, entries P1, P1 give one error for P1, while P1, P2, P2 give one for P1 and one for P2. Groups come out in order of first appearance, so the first error is the one reported today. This assumes that entries for one piece share its number, which is probably so.

If the échéance control itself fails, the method returns straight away, as now. If it merely finds overdrawn pieces, I let the avoir control run as well when the batch holds avoirs, so that a mixed batch reports both kinds of problem in one answer. Either way the merged result is not a success, so the session is not completed.

An Id that appears twice in the batch needs no special handling on the échéance side: the first occurrence is already inserted when the second is checked, and that check should see it in the same session, just as the due-date control already relies on seeing the new amount. The outcome is AffectationExistante and nothing kept. A null entry is refused by Requires.NotNull at its turn in the loop, and an unknown type still throws the same exception. In both cases the exception leaves the using block without Complete, so earlier inserts of the batch go too. The comments that speak of one save or of nothing being inserted need rewording to stay true.

IAffectationExtraComptableService is declared elsewhere, so the new method is at first reachable only through the class itself. Clients that go through the contract will need it declared there as a separate step. I choose a distinct name over a second Enregistrer because an overload would make a call passing a literal null ambiguous, and service contracts tend to dislike overloaded operations. No existing signature changes.

Tests should pin the single save first: same errors, and one due-date error even when several entries come back for the piece. For the batch, I would cover a refusal on the last affectation leaving no rows, two affectations on one piece that fit separately but overdraw it together, two overdrawn pieces both being named, a repeated Id, a mix of échéance and avoir, an empty list and a null entry. The case of two on one piece matters most, since it proves that the control sees the whole batch.

@@ -1,8 +1,8 @@
 /*
- * Saves an extra-comptable affectation through a fixed sequence of steps, all inside one outer
+ * Saves one extra-comptable affectation, or a batch of them, through fixed steps inside one outer
  * session that is completed only if every step succeeded. The business rules run first, fed by a
  * data provider. Then comes a duplicate check and the insert through AffectationExtraComptableDAL.
- * Last is a control of the affected piece after the insert: due-date totals for an échéance,
+ * Last is a control of the affected pieces after all inserts: due-date totals for an échéance,
  * balance for an avoir. The two read methods hand straight off to the DAL.
  */
 namespace Lanlavik.CFGIP.General.Production.AffectationsExtraComptables
@@ -14,25 +14,58 @@
     using Lanlavik.ServiceModel;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class AffectationExtraComptableService : ServiceBase, IAffectationExtraComptableService, IServiceBase
     {
         public BusinessResult Enregistrer(AffectationExtraComptable affectation)
         {
             Lanlavik.Requires.NotNull(affectation, "affectation");
+            return EnregistrerLot(new List<AffectationExtraComptable> { affectation });
+        }
+
+        /// <summary>
+        /// Saves several affectations as one unit: either all of them are kept or none is.
+        /// </summary>
+        public BusinessResult EnregistrerLot(IList<AffectationExtraComptable> affectations)
+        {
+            Lanlavik.Requires.NotNull(affectations, "affectations");
             BusinessResult businessResult = new BusinessResult();
             using (CFGIPDataAccessSession cFGIPDataAccessSession = new CFGIPDataAccessSession(businessResult))
             {
-                // The rules get a fresh data provider on each call, so that provider's currency
-                // cache only lasts for this one save. Any rule error stops the save before
-                // anything is written.
+                businessResult.Merge(InsererEtControler(affectations));
+                // The outer session is completed only if the rules, duplicate checks, inserts and
+                // post-insert controls all left the result without errors.
+                if (businessResult.IsSuccess)
+                {
+                    cFGIPDataAccessSession.Complete();
+                }
+            }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Inserts the affectations in turn, stopping at the first failure, then controls each
+        /// affected piece once. Must be called while the outer session is open.
+        /// </summary>
+        private static BusinessResult InsererEtControler(IList<AffectationExtraComptable> affectations)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            HashSet<Guid> echeancePieceIds = new HashSet<Guid>();
+            HashSet<Guid> avoirPieceIds = new HashSet<Guid>();
+            foreach (AffectationExtraComptable affectation in affectations)
+            {
+                Lanlavik.Requires.NotNull(affectation, "affectations");
+                // The rules get a fresh data provider for each affectation, so that provider's
+                // currency cache only lasts for that one. Any rule error stops the whole batch
+                // and nothing of it is kept.
                 businessResult.Merge(AffectationExtraComptableRules.Controler(affectation, new FournisseurDonneePourAffectationExtraComptableRulesService()));
                 if (!businessResult.IsSuccess)
                 {
                     return businessResult;
                 }
                 // The branch is chosen from the affectation type; each branch repeats duplicate
-                // check, insert and post-insert control for its own piece kind.
+                // check and insert, then notes the piece for the control that follows the loop.
                 switch (affectation.TypeAffectationId)
                 {
                     case TypeAffectationExtraComptable.Echeance:
@@ -48,7 +81,7 @@
                             if (businessResult2.Value)
                             {
                                 // An existing Id produces the AffectationExistante error, and
-                                // nothing is inserted.
+                                // nothing of the batch is kept.
                                 businessResult.AddError(BusinessErrorKindsCFGIP.AffectationExistante, "CFGIP.General.Production.AffectationsExtraComptables.ErreursAffectationExtraComptable.AffectationExistante");
                                 return businessResult;
                             }
@@ -57,24 +90,7 @@
                             {
                                 return businessResult;
                             }
-                            // The due-date control runs after the insert, so the new amount is
-                            // included. It is checked while the outer session is still open and
-                            // not yet completed.
-                            BusinessResult<List<EcheanceErreur>> businessResult3 = new EcheancePieceService().ControlerEcheances(new List<Guid>
-                            {
-                                affectation.PieceId
-                            });
-                            businessResult.Merge(businessResult3);
-                            if (!businessResult.IsSuccess)
-                            {
-                                return businessResult;
-                            }
-                            // Any returned entry means the piece's due date is overdrawn; only the
-                            // first entry's NrPiece is passed into the error message.
-                            if (businessResult3.Value.Count > 0)
-                            {
-                                businessResult.AddError(BusinessErrorKindsCFGIP.AffectationMontantEcheanceDepasse, "CFGIP.General.Production.AffectationsExtraComptables.ErreursAffectationExtraComptable.AffectationMontantEcheanceDepasse", businessResult3.Value[0].NrPiece);
-                            }
+                            echeancePieceIds.Add(affectation.PieceId);
                             break;
                         }
                     case TypeAffectationExtraComptable.Avoir:
@@ -96,26 +112,34 @@
                             {
                                 return businessResult;
                             }
-                            // The credit-note balance check covers the credit note that was just
-                            // affected. Its errors are merged, so they keep the outer session from
-                            // being completed.
-                            businessResult.Merge(AvoirService.ControleAvoirEquilibre(new List<Guid>
-                            {
-                                affectation.PieceId
-                            }));
+                            avoirPieceIds.Add(affectation.PieceId);
                             break;
                         }
                     default:
-                        // Any other type throws while inside the using block, so the session is
-                        // disposed without Complete.
+                        // Any other type throws while the outer session is open, so that session
+                        // is disposed without Complete.
                         throw new ArgumentNullException("affectation.TypeAffectationId inconnu " + affectation.TypeAffectationId, "TypeAffectationId");
                 }
-                // The outer session is completed only if the rules, duplicate check, insert and
-                // post-insert control all left the result without errors.
-                if (businessResult.IsSuccess)
+            }
+            // The controls run after the last insert, so all the new amounts are included.
+            if (echeancePieceIds.Count > 0)
+            {
+                BusinessResult<List<EcheanceErreur>> businessResult3 = new EcheancePieceService().ControlerEcheances(new List<Guid>(echeancePieceIds));
+                businessResult.Merge(businessResult3);
+                if (!businessResult.IsSuccess)
                 {
-                    cFGIPDataAccessSession.Complete();
+                    return businessResult;
                 }
+                // Any returned entry means a due date is overdrawn; each piece is reported once,
+                // however many entries it has.
+                foreach (EcheanceErreur erreur in businessResult3.Value.GroupBy(e => e.NrPiece).Select(g => g.First()))
+                {
+                    businessResult.AddError(BusinessErrorKindsCFGIP.AffectationMontantEcheanceDepasse, "CFGIP.General.Production.AffectationsExtraComptables.ErreursAffectationExtraComptable.AffectationMontantEcheanceDepasse", erreur.NrPiece);
+                }
+            }
+            if (avoirPieceIds.Count > 0)
+            {
+                businessResult.Merge(AvoirService.ControleAvoirEquilibre(new List<Guid>(avoirPieceIds)));
             }
             return businessResult;
         }
